Clearing the injection ACAML caches can block forever. It waits without limit for each cache's initialization and tasks, and holds the registry lock throughout, so one slow cache stalls every thread that needs any cache. Callers should be able to give `Clear` a total limit in milliseconds and learn whether everything was removed. Caches that finish in time are disposed and removed; busy ones stay registered and undisposed, so a later call can finish the job. Plain `Clear()` must still wait as long as needed, but all caches should be told to cancel before any waiting starts.

`Clear` takes the lock on `InjectionAcamlCaches`, and then, for each cache, requests cancellation and calls `WaitOne()` on `CacheInitializationFinishedHandle` and on `AllTasksTerminatedHandle`. Neither wait has a limit. Only when every cache has passed both waits does the second loop dispose them and the dictionary get emptied. That order is right for safety, because nothing is disposed while its own tasks may still touch it, but the method has no way out if one handle is never signalled.

The cost is not confined to the thread that clears. The comment above the loop already says that `GetCache`, `Remove` and `Count` block until all initialization and tasks have finished. So a single slow injection document holds up readers of unrelated sequences too, for as long as it takes. A caller that would rather give up after a few seconds and try again later cannot say so.

There is a sharper version of this. The reader code ends an initialization by going through `GetCache` and calling `EndCacheInitialization` on the result. If another thread is between beginning and ending an initialization when `Clear` takes the lock, its `GetCache` call has to wait for that lock, while `Clear` waits for the initialization to finish. Ending the initialization is probably what signals the finished handle, and in that case the two threads wait on each other for good. With a limit, `Clear` returns, the lock is released, the other thread gets through, and a second call can succeed.

I considered waiting outside the lock instead. That would need a snapshot of the caches, and `Remove` could then dispose one of them while I am still waiting on its handles. Fresh work could also start on a cache between the end of the wait and its disposal. Each of those needs its own re-check. Keeping the lock and bounding the time it is held is a smaller step that preserves the current guarantee, and it is enough to give callers an exit.

So I add an overload of `Clear` that takes `millisecondsTimeout` and returns a bool, and let the parameterless method call it with `Timeout.Infinite`. That keeps one teardown path rather than two that can drift apart. The existing call in the object store still compiles and still returns only when every cache is finished and gone. The integer form follows the framework's own wait methods, so the meaning of -1 and 0 is familiar, and a value below -1 is rejected with `ArgumentOutOfRangeException` before anything has been cancelled.

The limit is a total for the call, not an allowance per cache. A per-cache limit would make the worst case grow with the number of open sequences, which is hard for a caller to reason about. A `Stopwatch` started before the cancellation requests measures the time spent, and each wait gets whatever is left, never less than zero. Time spent queuing for the lock is not counted, and neither is the disposal afterwards; I put the first of these in the remarks, since it is the one that might surprise a caller.

A shared limit is only fair if all caches wind down at the same time. Today the second cache is not told to cancel until the first has finished. Suppose two caches each need three seconds to stop after being told, and the second has plenty of work queued: the present loop takes about six seconds, and a limit of four would fail for no good reason. Requesting cancellation on all of them first brings that to about three. This also applies to the unlimited call, which cancels the later caches earlier than before; the end result is the same, only sooner.

When time runs out, I have to decide what happens to the caches. Disposing a busy one would pull it away from its running tasks, and dropping it undisposed would lose the only reference through which it can be cleaned up. Keeping it registered avoids both. The finished ones are disposed and taken out, so even a partial clear frees what it can. For that I collect finished entries in a list, because the dictionary must not change while it is being enumerated.

Take two registered caches, one idle and one whose tasks need ten more seconds even after cancellation. The present `Clear()` returns after about ten seconds, and every other caller of the registry waits along with it. `Clear(2000)` returns false after about two seconds, with the idle cache disposed and removed and `Count` at 1. Calling `Clear(2000)` again once the tasks have ended returns true and leaves `Count` at 0. If the busy cache happens to come first in the enumeration, the idle one is still found, since a wait of zero milliseconds still reports a handle that is already signalled.

Leaving a busy cache behind has one visible effect: a later `GetCache` for the same document hands out that same instance, with its cancellation already requested. I would not create a replacement under the same id, because the old one would then be lost. I note this on `GetCache` and mention on `Count` that such caches are included, so the behaviour is documented where people would run into it.

Repeating the call relies on the two handles staying signalled after a successful wait. A first attempt may get past the initialization handle and then time out on the task handle, and the second attempt waits on both again. They are probably manual-reset events, given that they describe a state, but this still has to be checked in the cache class. It must also tolerate a second cancellation request, which is probably harmless.

Tests should pin down that an empty registry returns true at once, that a busy cache makes a limited call return false while it stays registered and undisposed, that an idle cache next to it is removed whatever the order, and that a second call after the work ends completes the removal. A limit of 0 should act as a plain check of who is finished, and -2 should throw without cancelling anything. For the parameterless call, one test should confirm that it does not return before the last task has ended and that the registry is then empty.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     using Agilent.CyvaVik.Framework.Common.Utilities;
     using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel;
@@ -12,7 +14,7 @@
     internal class InjectionAcamlCacheHandler
     {
         /// <summary>
-        /// Amount of registered acaml caches.
+        /// Amount of registered acaml caches, including those a time-limited Clear had to leave behind.
         /// </summary>
         public static int Count
         {
@@ -33,7 +35,9 @@
         private static readonly IDictionary<Guid, InjectionAcamlCache> InjectionAcamlCaches = new Dictionary<Guid, InjectionAcamlCache>();
 
         /// <summary>
-        /// Retrieves or creates an InjectionAcamlCache for a given (ACAML) method
+        /// Retrieves or creates an InjectionAcamlCache for a given (ACAML) method.
+        /// A cache that a time-limited Clear had to leave behind is returned as it is, with its
+        /// cancellation already requested.
         /// </summary>
         /// <param name="sequenceAcaml">SequenceAcaml of the method to get the cache</param>
         /// <returns>InjectionAcamlCache</returns>
@@ -82,37 +86,88 @@
         }
 
         /// <summary>
-        /// Remove all registered Acaml caches.
+        /// Remove all registered Acaml caches, however long their tasks take to finish.
         /// </summary>
         public static void Clear()
         {
+            Clear(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Remove all registered Acaml caches whose tasks finish within a time limit.
+        /// </summary>
+        /// <remarks>
+        /// A cache that is still busy when the time is up is not disposed. It stays registered with its
+        /// cancellation requested, so a later call can remove it. The time starts once the lock is taken.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Total time to wait for all caches, Timeout.Infinite for no limit</param>
+        /// <returns>True if all caches were removed, false if at least one is still busy</returns>
+        public static bool Clear(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             lock (InjectionAcamlCaches)
             {
                 if (InjectionAcamlCaches.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
-                // Every cache is cancelled and waited on before any cache is disposed. The waits
-                // happen while the lock is held, so GetCache, Remove and Count block until all
-                // initialization and tasks have finished.
+                var stopwatch = Stopwatch.StartNew();
+
+                // Every cache is cancelled before the first wait, so all of them wind down during
+                // the same time.
                 foreach (var acamlCache in InjectionAcamlCaches.Values)
                 {
                     // Cancel all remaining tasks
                     acamlCache.RequestCancellationOfInitializationTasks();
+                }
 
-                    // wait until all tasks have completed that can access the cache
-                    acamlCache.CacheInitializationFinishedHandle.WaitOne();
-                    acamlCache.AllTasksTerminatedHandle.WaitOne();
+                // Every cache is waited on before any cache is disposed. The waits happen while the
+                // lock is held, so GetCache, Remove and Count block until all initialization and
+                // tasks have finished or the time is up.
+                var finishedCaches = new List<KeyValuePair<Guid, InjectionAcamlCache>>();
+                foreach (var entry in InjectionAcamlCaches)
+                {
+                    if (WaitUntilFinished(entry.Value, stopwatch, millisecondsTimeout))
+                    {
+                        finishedCaches.Add(entry);
+                    }
                 }
                 
-                foreach (var acamlCache in InjectionAcamlCaches.Values)
+                foreach (var entry in finishedCaches)
                 {
-                    acamlCache.Dispose();
+                    entry.Value.Dispose();
+                    InjectionAcamlCaches.Remove(entry.Key);
                 }
 
-                InjectionAcamlCaches.Clear();
+                return InjectionAcamlCaches.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Wait until all tasks have completed that can access the cache, or the time is up.
+        /// </summary>
+        private static bool WaitUntilFinished(InjectionAcamlCache acamlCache, Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            return acamlCache.CacheInitializationFinishedHandle.WaitOne(GetRemainingTime(stopwatch, millisecondsTimeout))
+                && acamlCache.AllTasksTerminatedHandle.WaitOne(GetRemainingTime(stopwatch, millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Part of the time limit that is left. Once it is used up, 0 still lets a wait see a finished cache.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            return (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
         }
     }
 }
